A scheduler folder can be constructed with the identifier of its Outlook store and the identifier of its entry, but both are silently thrown away. Whoever receives the folder afterwards cannot tell which store it came from and has to find it again by other means. A folder should keep both identifiers for its lifetime, let callers read them, say whether it knows both, and allow them to be supplied later for folders built without them. Existing constructor calls must keep working, including ones passing null, and which folders count as equal must not change.

The constructor that takes storeID and entryID promises more than it does. Its own comment admits that the two values are accepted but not stored, and the body confirms it: it assigns UniqueName, Default, StoreName, DataType and ID from other arguments or constants, and neither identifier is used. StoreName is even set to an empty string right there, so nothing about the origin of the folder survives under another name. The caller does the work of supplying the address, and the object forgets it immediately.

That matters because this class is a carrier. The class comment says folder information is transported through it to the adapters, and I know that AddAppointment on the scheduler controller and UpdateFolderTimeStamp on the cache controller both take a SchedulerFolder. An implementation behind such a call that needs the real Outlook folder gets no store identifier from the object, so it probably has to search by name or by UniqueName. With several mailboxes open, a search of that kind is slower and less certain than opening a folder by its identifiers.

One could argue that UniqueName already covers this, since its comment calls it an internal ID and an Outlook folder identifier. I don't want to rely on that. The constructor takes uniqueName and entryID as separate arguments and nothing forces them to be equal, so a caller may well pass different values. Even where they match, the store half is still missing. Writing entryID into UniqueName would also alter what Equals compares when ID is null, which is exactly what has to stay put. Putting the store identifier into StoreName is no better, because that would turn an empty text into an opaque identifier for anyone who reads it.

So I give the folder two values of its own, StoreID and EntryID, backed by private fields that start out as empty strings. I make the properties readable only and let a single method, SetOutlookAddress, write both. An entry identifier belongs to a particular store, and two independent setters would invite someone to replace one and leave the other pointing at the old place. With one method, the pair always comes from the same call. Properties without a setter are also the more cautious choice if a setter-based serializer ever handles this class, although whether any serializer does still has to be checked.

The constructor then simply passes its first two arguments to that method. Its signature stays exactly as it is, including the optional id, so existing calls compile as before. The method is not virtual and touches only the two fields, whose initializers have already run by then, so calling it from the constructor is harmless. A folder created without identifiers starts with two empty strings and can receive its address later through the same method.

Null needs a decision. Today a caller can pass null for either identifier without any consequence, because the values are ignored. Throwing now would break code that works, so SetOutlookAddress turns null into an empty string. That also means StoreID and EntryID are never null, and readers can compare them directly. Calling the method with two nulls, or two empty strings, clears the address, and I state that in its comment so that nobody needs a separate way to do it.

Half an address is the other case worth settling. HasOutlookAddress is true only when both strings are non-empty. Outlook can resolve an entry identifier without a store in some situations, but then it falls back on an assumption about which store is meant, and avoiding such guesses is the point of keeping the pair. The half that was given is still readable, so a caller who wants to try it anyway can do so knowingly.

Take new SchedulerFolder("S1", "E1", "Team", "team-1"). Under the present lines the result has UniqueName "team-1", an empty StoreName, DataType All and a null ID, and "S1" and "E1" are gone. Under the new lines those four values are the same, and in addition StoreID is "S1", EntryID is "E1" and HasOutlookAddress is true. With null in place of "E1", the present code loses "S1" without a sign. The new code keeps StoreID "S1", gives an empty EntryID and reports HasOutlookAddress as false.

Equality deliberately stays out of this. Equals uses ID when it is set and otherwise UniqueName, as its comment says, and GetHashCode follows the same rule. If the address took part, a folder with its identifiers and the same folder built without them would stop matching, and any lookup keyed by folder would probably start missing entries. I add a remark next to that rule, because someone who finds two new identifiers on the class may be tempted to include them.

Tests should pin down the full address, each half on its own, null for either argument, and a folder that receives its address after construction and later has it cleared. One more should build two folders with the same UniqueName, no ID and different store identifiers, and assert that they are still equal with equal hash codes. The comments need care too: the sentence saying the identifiers are not stored becomes false and has to go, while the note that DataType is All here remains true and stays.

@@ -6,6 +6,8 @@
     /// Architekturbedingt ist die Verwendung dieser Instanzklasse verpflichtend, wenn in OutlookAdapter oder GardatraAdapter Methoden verwendet werden, die einen "SchedulerFolder" erwarten, da über diese
     /// Klasse auch Informationen zu den Datentyen wie Termine, Kontakte, etc. transportiert werden, wenn mehr als ein Folder angelegt wird.
     /// "Default"-Dummy bedeutet, dass ein Default-Folder zurückgegeben werden soll.
+    /// Store-ID und Entry-ID bilden zusammen die Outlook-Adresse des Ordners. Sie ist optional und wird mit dem Ordner transportiert,
+    /// damit er ohne erneute Suche geöffnet werden kann.
     /// </summary>
     public class SchedulerFolder
     {
@@ -33,6 +35,35 @@
         /// </summary>
         public string UniqueName { get; set; }
 
+        // Both parts are written together by SetOutlookAddress and are never null.
+        private string storeID = "";
+        private string entryID = "";
+
+        /// <summary>
+        /// Outlook-ID des Stores, in dem der Ordner liegt; leer, wenn nicht bekannt
+        /// </summary>
+        public string StoreID
+        {
+            get { return storeID; }
+        }
+
+        /// <summary>
+        /// Outlook-ID des Ordners innerhalb des Stores; leer, wenn nicht bekannt
+        /// </summary>
+        public string EntryID
+        {
+            get { return entryID; }
+        }
+
+        /// <summary>
+        /// True, wenn Store-ID und Entry-ID beide bekannt sind. Eine Entry-ID allein reicht nicht,
+        /// da der Store sonst geraten werden müsste.
+        /// </summary>
+        public bool HasOutlookAddress
+        {
+            get { return storeID.Length > 0 && entryID.Length > 0; }
+        }
+
         public object ID { get; set; }
 
         public DateTime TimeStamp { get; set; }
@@ -52,8 +83,9 @@
         }
 
         /// <summary>
-        /// storeID and entryID are accepted but not stored. DataType is set to All here, unlike the
-        /// parameterless constructor.
+        /// storeID and entryID are kept as the Outlook address of the folder. Either may be null or
+        /// empty when it is not known; HasOutlookAddress is false then.
+        /// DataType is set to All here, unlike the parameterless constructor.
         /// </summary>
         public SchedulerFolder(string storeID, string entryID, string name, string uniqueName, object id = null)
         {
@@ -62,7 +94,20 @@
             Default = false;
             StoreName = "";
             DataType = SchedulerDataType.All;
+            SetOutlookAddress(storeID, entryID);
             ID = id;
+        }
+
+        /// <summary>
+        /// Sets the Outlook address of a folder, for example when it was created without one.
+        /// An entry ID belongs to one store, so both parts are always replaced together.
+        /// Null counts as unknown and is kept as an empty string; passing null or an empty
+        /// string for both clears the address.
+        /// </summary>
+        public void SetOutlookAddress(string storeID, string entryID)
+        {
+            this.storeID = storeID ?? "";
+            this.entryID = entryID ?? "";
         }
 
         public override string ToString()
@@ -77,6 +122,8 @@
         {
             // Equality uses this instance's ID when it is set, and UniqueName otherwise.
             // GetHashCode follows the same rule.
+            // StoreID and EntryID take no part, so a folder with an Outlook address still equals
+            // the same folder without one.
             if (obj is SchedulerFolder && ID != null)
                 return ID.Equals((obj as SchedulerFolder).ID);
             if (obj is SchedulerFolder)
